When reading or writing memory-bank data fails, the progress dialog closes exactly as it does after a success, so the user never learns that a device was not read or written. In a run over a list of devices, one failure in the middle disappears completely. Once all devices have been tried, the user should be told that the operation failed and, for a list, which devices by number. They should then choose between trying only the failed ones again and closing. A run with no failures should still close by itself, and the update message after a write should still go out regardless of the result.

All three result callbacks receive an ok flag, and none of them uses it. DlgWriteMemoryBankResult sends the Update message when flagWrite is set and then calls CloseForm. DlgDoNextDeviceReadResult and DlgDoNextDeviceWriteResult compare indexInList with memoryBankList.Count to choose between the next device and closing, the latter after sending the Update message. The comments say so openly: a failed read does not stop the chain, and a failed write still sends the message. The result is that success and failure look identical from outside.

Not stopping the chain is sensible, since one unreachable device should not block the rest. What is missing is memory. The only progress state is indexInList, which says how many devices were started and nothing about how they ended. By the last callback, an earlier failure is no longer recorded anywhere. So the form needs to record failures as they happen and look at that record when the run ends.

I record positions in the list rather than MemoryBank references. The label already numbers devices from 1, as in "Read Data (1)", so a position gives me a number the user has just seen go by. It also lets a second run fetch the element through GetElement, the same way the first run does. I don't want to put a device name in the message, because I would have to check which member of the element carries a suitable one.

A retry then has to walk a subset, for instance positions 1 and 4, whereas indexInList today serves as both the step counter and the list position. I separate the two. indexInList stays the step within the current run, and currentPosition holds the list position being scanned. In a first run they correspond as before; in a retry the position comes from the recorded failures. Read and write share this selection, so it belongs in one small helper, with a second one answering whether anything is left.

Take a write over a list with Count 3 where the second device fails. Today the label shows "Write Data (1)", "Write Data (2)" and "Write Data (3)", and after the third callback indexInList is 3, so the form closes with no hint. With the change the labels are the same, but position 1 is recorded, and at the end the user reads "Write Data failed for device 2." with Retry and Cancel.

If the user picks Retry, the run starts again with indexInList at 0 and a single position to visit. The label shows "Write Data (2)", the original number and not a misleading 1. After that callback indexInList is 1, which is no longer below the single recorded position's count, so the run ends. If the device succeeds this time, nothing is recorded and the form closes. If it fails again, the same question comes back for that device alone.

The single-device path goes through the same ending. MemoryBank passes itself and its DeviceDaliPort to SetData, once for a read with a descriptor list and once for a write with null in that place, so this path matters as much as the list. There the position stays 0 and a number would mean nothing, so the text is just "Read Data failed." or "Write Data failed.". Retry goes through the timer callback again, which builds a new scan manager from the same fields.

I considered buttons on the form itself, but that means extra controls, a changing form height and switching their visibility around every run. A message box with Retry and Cancel asks the same question, wraps a long row of device numbers on its own, and leaves the designer section alone. I also considered asking after each failure, and rejected it: a long list would halt at the first bad device, and today's habit of carrying on without supervision would be lost.

The threading needs some care. The existing CloseForm uses Invoke, which is fine for a quick close. A question can stay open for minutes, though, and Invoke would hold the scan's callback thread for that whole time, probably keeping the scan manager from finishing its work. I therefore post the question with BeginInvoke, so the callback returns at once and the UI thread owns the dialog. All state a retry resets is changed on the UI thread after the last scan has reported.

There is one trap if the form has been closed while a scan was still running. Its handle is then gone, and showing a box owned by this form from a scan thread would be wrong. When no handle exists I fall back to CloseForm, which already swallows what goes wrong in that situation. The call that posts the question gets the same silent catch, because the handle can vanish between the check and the call.

Load currently creates the Progress, binds it, starts the activity display and arms the one-shot timer. A retry needs precisely those steps, so I move them into a method used by both. Going through the timer again also means a retry starts its scans from a thread-pool thread as the first run does, instead of from a click on the UI thread. A fresh Progress avoids inheriting whatever a failed scan left in the old one, and the previous timer is disposed before it is replaced.

The activity display has to stop before the question appears, since nothing is running behind it. For that reason Cancel calls Close directly and does not go through DlgCloseForm, which would stop the display a second time; whether that control tolerates a double stop would still have to be checked. Retry starts the display again as part of the new run.

Some behaviour deliberately stays. The Update message after a write is sent whatever the flag says, so a retried device simply gets it once more. An element that is not a MemoryBank still ends the run early, but it now ends through the common finish, so failures recorded before it are reported instead of lost. A run with no failures reaches CloseForm as before. What does differ for a caller showing the form modally is that, after a failure, it returns only once the user has answered.

Tests should pin down the sequence of positions more than the box itself. A list of 3 with no failures visits 0, 1, 2 and closes without a question. Failures at the first and last device give "for device 1, 3", and a retry visits just those two under their original numbers. A second failure narrows the set again, and a single-device failure shows no number. It is also worth checking that the Update message goes out for a failed write, and that closing the form during a scan brings up no box afterwards.

@@ -3,11 +3,13 @@
  * either on one memory bank with a given port, or on each memory bank of a list in turn. SetData
  * chooses the mode: flagWrite picks read or write, and a non-null memoryBankList picks the list
  * path. Load binds a new Progress to the control and arms a one-shot 200 ms timer, whose callback
- * starts the first scan. Each scan's result callback either starts the next device or closes the
- * form. Label updates and closing are moved onto the UI thread, because the timer callback runs on
- * a thread-pool thread.
+ * starts the first scan. Each scan's result callback records a failure and then either starts the
+ * next device or ends the run. A run without failures closes the form; otherwise the user is asked
+ * whether the failed devices are to be tried again. Label updates, the question and closing are
+ * moved onto the UI thread, because the timer callback runs on a thread-pool thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,10 +41,22 @@
     /// </summary>
     private Element memoryBankList;
     /// <summary>
-    /// The next list position to process; it starts at 0 and is advanced when a scan begins, so it
-    /// then equals the number of devices started.
+    /// The next step of the current run on the list path; it starts at 0 and is advanced when a
+    /// scan begins, so it then equals the number of devices started in this run.
     /// </summary>
     private int indexInList;
+    /// <summary>
+    /// Position in memoryBankList of the device being scanned; it stays 0 for a single device.
+    /// </summary>
+    private int currentPosition;
+    /// <summary>
+    /// Positions whose scan failed in the current run, in the order they were scanned.
+    /// </summary>
+    private List<int> failedPositions = new List<int>();
+    /// <summary>
+    /// Positions a retry walks through; null in the first run, which walks the whole list.
+    /// </summary>
+    private List<int> retryPositions;
 
 		private System.ComponentModel.IContainer components;
 		private Common.Controls.ProgressControl progressControl;
@@ -63,12 +77,22 @@
     private void ChangeMemoryBankProgressForm_Load(object sender, System.EventArgs e)
     {
       this.Text = "Update configuration";
+      StartRun();
+    }
+
+    /// <summary>
+    /// Starts the first run from Load and every retry from DlgAskRetry.
+    /// </summary>
+    private void StartRun()
+    {
       progress = new Common.Progress();
       progressControl.Progress = progress;
-      // The activity display started here is stopped in DlgCloseForm.
+      // The activity display started here is stopped in DlgCloseForm or DlgAskRetry.
       progressControl.StartShowDefaultActivity();
 
-      // Fires DlgDelayTimer once, 200 ms after Load; a period of -1 disables repeats.
+      if (delayTimer != null)
+        delayTimer.Dispose();
+      // Fires DlgDelayTimer once, 200 ms from now; a period of -1 disables repeats.
       delayTimer = new System.Threading.Timer(new TimerCallback(DlgDelayTimer), null, 200, -1);
     }
 		//******************************************************************************************
@@ -78,7 +102,8 @@
       if (flagWrite)
       {
         SetInfoText("Write Data");
-        // List path: starts with element 0 and continues through DlgDoNextDeviceWriteResult.
+        // List path: starts with the first device of the run and continues through
+        // DlgDoNextDeviceWriteResult.
         if (memoryBankList != null)
           DoNextDeviceWrite();
         else
@@ -105,16 +130,18 @@
     }
 
     /// <summary>
-    /// The ok flag is ignored, so a failed write still sends the Update message before the form
-    /// closes.
+    /// A failed write still sends the Update message; the failure is reported when the run ends.
     /// </summary>
     private void DlgWriteMemoryBankResult(bool ok, object tag)
     {
+      if (!ok)
+        failedPositions.Add(currentPosition);
+
       if (flagWrite)
       {
         memoryBank.SendMessage(new ChangeMessage(memoryBank, TypeMessage.Update));
       }
-      CloseForm();
+      FinishRun();
     }
 
 
@@ -144,65 +171,90 @@
 
     //******************************************************************************************
 
+    /// <summary>
+    /// Makes the next device of the run the current one. Returns false if the element there is not
+    /// a MemoryBank, which ends the run.
+    /// </summary>
+    private bool SelectNextDevice()
+    {
+      if (retryPositions != null)
+        currentPosition = retryPositions[indexInList];
+      else
+        currentPosition = indexInList;
+
+      memoryBank = memoryBankList.GetElement(currentPosition) as MemoryBank;
+      if (memoryBank == null)
+        return false;
+
+      indexInList++;
+      return true;
+    }
+
+    private bool HasNextDevice()
+    {
+      if (retryPositions != null)
+        return indexInList < retryPositions.Count;
+      return indexInList < memoryBankList.Count;
+    }
+
     public void DoNextDeviceRead()
     {
-      // If the element at indexInList is not a MemoryBank, the as cast yields null and the form
-      // closes.
-      memoryBank = memoryBankList.GetElement(indexInList) as MemoryBank;
-      if (memoryBank != null)
-      {
-        // Incremented before the label is set, so the count shown starts at 1: the first device
-        // shows "Read Data (1)".
-        indexInList++;
-        SetInfoText("Read Data" + " (" + indexInList.ToString() + ")");
-
-        // Each device is scanned on its own DeviceDaliPort and shares the one Progress object.
+      if (SelectNextDevice())
+      {
+        // The number shown is the list position counted from 1, so a retried device keeps the
+        // number it had in the first run.
+        SetInfoText("Read Data" + " (" + (currentPosition + 1).ToString() + ")");
+
+        // Each device is scanned on its own DeviceDaliPort and shares the Progress of the run.
         ScanManager_List scanManager = new ScanManager_List(scanDataItemListList, memoryBank, memoryBank.DeviceDaliPort, DlgDoNextDeviceReadResult, progress, 0);
         scanManager.Start();
       }
       else
-        CloseForm();
+        FinishRun();
     }
 
     private void DlgDoNextDeviceReadResult(bool ok, object tag)
     {
-      // With a Count of 3, the third result finds indexInList equal to 3 and closes the form,
-      // while earlier results start the next read; a failed read does not stop the chain.
-      if (indexInList < memoryBankList.Count)
+      // A failed read does not stop the chain; it is recorded and reported when the run ends.
+      if (!ok)
+        failedPositions.Add(currentPosition);
+
+      if (HasNextDevice())
         DoNextDeviceRead();
       else
       {
-        CloseForm();
+        FinishRun();
       }
     }
     //******************************************************************************************
 
     public void DoNextDeviceWrite()
     {
-      memoryBank = memoryBankList.GetElement(indexInList) as MemoryBank;
-      if (memoryBank != null)
-      {
-        indexInList++;
-        SetInfoText("Write Data" + " (" + indexInList.ToString() + ")");
+      if (SelectNextDevice())
+      {
+        SetInfoText("Write Data" + " (" + (currentPosition + 1).ToString() + ")");
 
         ScanManager_Base scanManager = new ScanManager_Base(memoryBank, memoryBank.DeviceDaliPort, "writeChangeData", DlgDoNextDeviceWriteResult);
         scanManager.Start();
       }
       else
-        CloseForm();
+        FinishRun();
     }
 
     private void DlgDoNextDeviceWriteResult(bool ok, object tag)
     {
+      if (!ok)
+        failedPositions.Add(currentPosition);
+
       // Each written device is told to update before the next one starts, whatever the ok flag
       // says.
       memoryBank.SendMessage(new ChangeMessage(memoryBank, TypeMessage.Update));
 
-      if (indexInList < memoryBankList.Count)
+      if (HasNextDevice())
         DoNextDeviceWrite();
       else
       {
-        CloseForm();
+        FinishRun();
       }
     }
     //**********************************************************************************
@@ -236,9 +288,58 @@
 
     private void DlgCloseForm()
     {
-      // Stops the activity display that Load started, then closes.
+      // Stops the activity display that StartRun started, then closes.
       progressControl.StopShowDefaultActivity();
       Close();
+    }
+
+    /// <summary>
+    /// Ends a run: closes the form if every scan succeeded, otherwise asks whether to retry.
+    /// </summary>
+    private void FinishRun()
+    {
+      // Without a handle the form is already closed, so there is nobody left to ask.
+      if (failedPositions.Count == 0 || !this.IsHandleCreated)
+      {
+        CloseForm();
+        return;
+      }
+
+      // Posted instead of invoked, so the scan's thread does not wait for the user's answer.
+      try
+      {
+        this.BeginInvoke(new MethodInvoker(DlgAskRetry));
+      }
+      catch { }
+    }
+
+    private void DlgAskRetry()
+    {
+      progressControl.StopShowDefaultActivity();
+
+      string text = flagWrite ? "Write Data failed" : "Read Data failed";
+      if (memoryBankList != null)
+      {
+        // The same numbers, counted from 1, that the label showed during the run.
+        text += " for device ";
+        for (int i = 0; i < failedPositions.Count; i++)
+        {
+          if (i > 0)
+            text += ", ";
+          text += (failedPositions[i] + 1).ToString();
+        }
+      }
+      text += ".";
+
+      if (MessageBox.Show(this, text, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+      {
+        retryPositions = failedPositions;
+        failedPositions = new List<int>();
+        indexInList = 0;
+        StartRun();
+      }
+      else
+        Close();
     }
 
     /// <summary>
